An enemy march only exposes its two end points, so code drawing part of a kingdom cannot tell which marches matter to it. Testing the ends misses a march that starts and finishes off screen but runs straight through the visible part.

A march should be able to answer whether its straight path touches a given rectangular area of a given kingdom. Touching an edge or corner counts, the area's corners may come in any order, and the answer must follow the latest data after an update. End points and view data stay as they are.

What the class knows about the route today is two points. StartPoint is built from "xf" and "yf", EndPoint from "xt" and "yt", and both take KingdomId as their third coordinate. That is enough to draw a line once someone has decided to draw it, but it says nothing about whether the line is worth drawing for the part of the map on screen.

The need comes from how these objects are used. KingdomView_v2 receives a List<EnemyMarchData> when enemy marches change, and a kingdom view probably shows only a window onto the map at any time. The obvious filter there is to check whether either end lies in the window. That filter is wrong for long marches, because both ends can be well outside while the line cuts straight across the middle.

Take a march in kingdom 5 from (100, 100) to (200, 200), and a window from (140, 120) to (180, 170). With only the present members, a caller comparing StartPoint and EndPoint with the window finds neither inside and skips the march. Yet the path passes through (150, 150), in plain view. The march itself holds all the data needed to get this right, so the question belongs here and not in each piece of drawing code.

The next cheap idea is to compare the box around the march with the window. It never misses a crossing, but it accepts too much. For the same march, a window from (160, 110) to (190, 140) lies entirely inside that box, while the diagonal passes by its corner without touching it. On a busy map that means treating many long diagonal marches as relevant when they are not. I want the box comparison as a first step only, followed by an exact one.

For the exact step I look at which side of the path each corner of the area falls on. If all four are strictly on one side, the line misses the area; if they differ, or a corner sits on the line, it meets it. Together with the box comparison this is complete for a segment and an axis-aligned rectangle. Clipping the segment against the four edges would also work, but it needs divisions and a special case for horizontal and vertical marches. The side test uses whole numbers only, so touching a corner is decided exactly and not by rounding.

Running the first window through CrossesArea, the x and y ranges overlap, so the corners decide. Corner (140, 120) gives 100 * 20 - 100 * 40 = -2000 and corner (140, 170) gives 100 * 70 - 100 * 40 = 3000. The signs differ, so the answer is true. For the second window the four corners give -5000, -8000, -2000 and -5000. They all share a sign, so the answer is false although the boxes overlap.

Edges need a definite rule, and I count them as inside. A window from (150, 100) to (180, 150) meets the example march only at its corner (150, 150), where the product is zero, and that yields true. Being inclusive is the safer choice for drawing, since a line along the border of the window is still something a player should see. The range comparison uses inclusive bounds for the same reason.

A march whose start and end coincide also works without its own branch. Both differences are zero, so every corner reports side zero, and the result rests on the range comparison alone, which then simply asks whether that single point lies in the area. Horizontal and vertical marches need nothing special either. The products are computed as long, because multiplying two int differences could overflow for large coordinates and quietly flip a sign.

The kingdom has to be part of the question. Coordinates are stored next to a kingdom id, and the points carry it as their third value, so the same x and y may well occur in more than one kingdom. Asking for kingdom 6 about the example march must give false whatever the rectangle is. I make it a required argument so that a caller cannot forget it. The corners, by contrast, are sorted inside the method, since a map view may hand them over in whatever order its own axes suggest.

The calculation needs plain integers. I could read them back from the Point objects, but nothing here reads a point's members, and the JSON keys already give the numbers directly. Repeating "xf" and its companions in a second place would invite the two to drift apart, so I put each of the four reads behind a small private property and let StartPoint and EndPoint use those too. The points are then built from the same keys, in the same argument order, at the same moment as before.

I keep no cached result. The header comment describes how Update clears the start point, end point and view so that they are rebuilt from new data, and any stored path answer would have to join that list. It would also depend on the area, which changes whenever the map is scrolled. The numbers already come through GetCachedInt, so working the answer out on each call should be cheap, and a query after Update sees the same fresh fields that a rebuilt StartPoint sees. GetViewData is left alone, and the new method neither builds nor clears the view.

Two limits deserve stating. The path is the whole straight line between the ends, not the stretch still to be travelled, so a march that has already passed the window still answers true. That suits drawing the route, and because swapping the ends flips every sign together, the result does not depend on which way the route is recorded. Coordinates are also treated as points and not as tiles with a width, so a caller who wants a margin around the window widens the area it passes in.

Tests should pin the two windows above, since one separates this from an end-point check and the other from a box check. Beyond those I want the corner touch at (150, 150), the same window with its corners swapped, a different kingdom id, a march with identical ends both inside and outside an area, and the example march with its ends reversed. One more should ask, call Update with a route elsewhere, and ask again, so that nobody later introduces a stored answer that goes stale. The drawing code still has to adopt the query, which can follow separately because nothing existing changes its meaning.

@@ -4,6 +4,8 @@
  * point and the view object are each built on first access and held in fields. Update calls the
  * base update and then clears all three, so the next read rebuilds them from the new data. Id is
  * taken once from "mid" in the constructor, and Update here does not change it.
+ * CrossesArea tells whether the straight path between the two ends touches a part of the map. It
+ * keeps no result of its own, so it always answers from the current fields.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -56,6 +58,17 @@
             get { return (MarchDirection)GetCachedInt("did"); }
         }
 
+        // The raw route coordinates, shared by the points and the path check.
+        private int FromX
+        {
+            get { return GetCachedInt("xf"); }
+        }
+
+        private int FromY
+        {
+            get { return GetCachedInt("yf"); }
+        }
+
         public Point StartPoint
         {
             get
@@ -64,10 +77,20 @@
                 {
                     // KingdomId becomes the third coordinate, so the point's Z is the kingdom id
                     // read at first access.
-                    _startPoint = new Point(GetCachedInt("xf"), GetCachedInt("yf"), KingdomId);
+                    _startPoint = new Point(FromX, FromY, KingdomId);
                 }
                 return _startPoint;
             }
+        }
+
+        private int ToX
+        {
+            get { return GetCachedInt("xt"); }
+        }
+
+        private int ToY
+        {
+            get { return GetCachedInt("yt"); }
         }
 
         public Point EndPoint
@@ -76,7 +99,7 @@
             {
                 if (_endPoint == null)
                 {
-                    _endPoint = new Point(GetCachedInt("xt"), GetCachedInt("yt"), KingdomId);
+                    _endPoint = new Point(ToX, ToY, KingdomId);
                 }
                 return _endPoint;
             }
@@ -96,6 +119,37 @@
             _startPoint = null;
             _endPoint = null;
             _viewData = null;
+        }
+
+        /// <summary>
+        /// Tells whether the straight path between the two ends touches the rectangle given by two
+        /// opposite corners, in any order. Edges and corners count as part of the rectangle. The
+        /// whole path is checked, including the stretch the march has already covered.
+        /// </summary>
+        public bool CrossesArea(int kingdomId, int x1, int y1, int x2, int y2)
+        {
+            if (kingdomId != KingdomId)
+            {
+                return false;
+            }
+
+            int minX = Math.Min(x1, x2);
+            int maxX = Math.Max(x1, x2);
+            int minY = Math.Min(y1, y2);
+            int maxY = Math.Max(y1, y2);
+
+            if (!RangesOverlap(FromX, ToX, minX, maxX) || !RangesOverlap(FromY, ToY, minY, maxY))
+            {
+                return false;
+            }
+
+            // A slanted path can still pass by a corner. It misses the area only when all four
+            // corners lie strictly on the same side of it.
+            int side = GetSideOfPath(minX, minY);
+            return side == 0
+                || GetSideOfPath(maxX, minY) != side
+                || GetSideOfPath(minX, maxY) != side
+                || GetSideOfPath(maxX, maxY) != side;
         }
 
         public MarchViewData GetViewData()
@@ -122,5 +176,22 @@
 
             return _viewData;
         }
+
+        private static bool RangesOverlap(int a, int b, int min, int max)
+        {
+            return Math.Min(a, b) <= max && Math.Max(a, b) >= min;
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 for the two sides of the line through both ends, and 0 for a point on
+        /// it. When both ends are the same point the result is always 0.
+        /// </summary>
+        private int GetSideOfPath(int x, int y)
+        {
+            // long, because the product of two int differences may not fit into an int.
+            long pathX = (long)ToX - FromX;
+            long pathY = (long)ToY - FromY;
+            return Math.Sign(pathX * ((long)y - FromY) - pathY * ((long)x - FromX));
+        }
     }
 }
